The data layer only saves one row per call. Adding, changing or deleting many rows of one entity, such as several configuration entries, means one database round trip and one transaction per row. If a later row is refused, the earlier ones are already stored, which leaves the data half-applied.

Each data class should also accept a whole set of rows to add, modify or delete, and save them together in one go. If the database refuses the batch, nothing should be stored, and none of the refused new rows should stay behind in the shared context.

Today the generic base offers three write operations. Each takes one item of T and ends by calling GuardarCambios, which calls SaveChanges on the context held by Modelo.Instancia. Agregar adds the item to _items and saves. If the save throws, it sets the entry to Detached and rethrows, so the refused row does not linger in the shared context. Modificar marks the entry Modified and saves. Eliminar removes the item from _items and saves. As the comment at the top of the file says, each call is persisted at once.

That design is fine for single rows, but it gives callers no way to group work. Saving three configuration rows means three calls, three SaveChanges and three separate transactions. With Agregar, if the third insert is refused, the first two are already committed and the caller is left with partial data. It can only clean up by hand with Eliminar, which is again one save per row.

The fix that fits this class is a batch counterpart for each write operation. AgregarVarios, ModificarVarios and EliminarVarios each take an IEnumerable<T>, stage every item in the context and call GuardarCambios once. In EF6, SaveChanges wraps all pending changes in one transaction, so the batch either commits as a whole or not at all. I am adding new methods rather than changing the single-item ones, because the existing calls and their save-at-once behaviour must stay exactly as they are. The methods are virtual, like the others, so a derived class can override them. Recuperar stays abstract and untouched.

I considered a different shape: a flag or "deferred" mode on the singleton, where the single-item methods stop saving until a later explicit save. The instance is a shared singleton over a shared context, so such a mode would leak across every user of the class and quietly change what Agregar means for them. A method that takes the whole batch keeps the scope of the transaction visible at the call site.

AgregarVarios copies the sequence into a List<T> first, then calls _items.AddRange. If the save fails, it detaches every item in that list, mirroring what Agregar does for one item. The copy matters for two reasons. The catch block must walk exactly the items that were added, not re-enumerate a lazy sequence that could yield something different. And a null argument fails up front with ArgumentNullException from the List constructor, before anything touches the context.

EliminarVarios also copies into a list before calling _items.RemoveRange. A caller might plausibly pass a filtered view of the tracked rows, for instance something built over _items.Local. Removing entities while enumerating that same collection would probably throw, and the copy avoids the question. As with Eliminar, the items must be tracked. Since the constructor loads every row of T, anything obtained through Recuperar or Local should already be tracked.

ModificarVarios simply sets each entry's state to Modified and saves once. Like Modificar, this attaches untracked items and writes all columns. I use the modelo field there, as Agregar does, since it holds the same Modelo.Instancia. I do not add rollback handling to the modify and delete batches. The single-item versions have none either, and giving only the batch forms different failure behaviour would be inconsistent. The header comment needs updating, because it currently says the add, modify and delete methods "each save at once", and the batch methods save once per batch.

Edge cases: an empty sequence makes SaveChanges run with nothing pending. That is harmless and returns zero, so I leave it unguarded rather than special-case it. If the same object appears twice in an add batch, the second Add is a no-op on an already-Added entry, and detaching it twice on failure is also harmless. An item the caller had already tracked and passes to AgregarVarios becomes Added and, on failure, is detached. That matches what Agregar already does with such an item.

As an example, take three new Configuraciones where the third violates a constraint. Under the present code, three calls to Agregar commit the first two. The third throws and is detached, so the table gains two rows. Under AgregarVarios with the same three, there is a single SaveChanges in one transaction. It throws, all three entries are detached, the table gains nothing, and a later unrelated save does not retry them. With three valid rows, both paths end with three rows stored, but the new path uses one save instead of three. Tests should pin down that a failing add batch stores no row and leaves none of its items tracked. They should also check that a valid batch of each kind is persisted by a single save, and that the existing single-item calls, including Recuperar as used through Instancia, behave as before.

@@ -1,7 +1,9 @@
 /*
  * Each derived class is a lazily created singleton that works on one DbSet from the context held
  * by Modelo.Instancia. Building it loads every row of T, and the add, modify and delete methods
- * each save at once, while Recuperar is left to derived classes.
+ * each save at once, while Recuperar is left to derived classes. Their batch forms (AgregarVarios,
+ * ModificarVarios, EliminarVarios) stage every item and save once, so the whole batch is stored
+ * in a single transaction or not at all.
  */
 using Lego.CapaEntidades;
 using System;
@@ -62,6 +64,27 @@
                 throw;
             }
         }
+        public virtual void AgregarVarios(IEnumerable<T> items)
+        {
+            // The copy keeps the exact items that were added, so a failed save detaches the same
+            // ones even if the sequence is lazy.
+            List<T> lista = new List<T>(items);
+            _items.AddRange(lista);
+            try
+            {
+                GuardarCambios();
+            }
+            catch
+            {
+                // A batch the database refuses leaves the shared context as a whole, so later
+                // saves don't retry any of it.
+                foreach (T item in lista)
+                {
+                    modelo.Contexto.Entry(item).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
         public abstract System.Data.Entity.Infrastructure.DbQuery<T> Recuperar();
         public virtual void Modificar(T item)
         {
@@ -72,9 +95,27 @@
             GuardarCambios();
         }
 
+        public virtual void ModificarVarios(IEnumerable<T> items)
+        {
+            // Every item is marked Modified first, and one SaveChanges writes them all together.
+            foreach (T item in items)
+            {
+                modelo.Contexto.Entry(item).State = EntityState.Modified;
+            }
+            GuardarCambios();
+        }
+
         public virtual void Eliminar(T item)
         {
             _items.Remove(item);
+            GuardarCambios();
+        }
+
+        public virtual void EliminarVarios(IEnumerable<T> items)
+        {
+            // Copying first lets callers pass a view over the tracked rows without it changing
+            // while the items are removed.
+            _items.RemoveRange(new List<T>(items));
             GuardarCambios();
         }
 
